OnGUI sizes seven consecutive custom styles with seven near-identical statements that differ only in index and divisor. This makes the font scale hard to read and easy to break when one size changes. The sizing rules should be listed in one place, and the results must stay the same.

Each GUI pass begins by setting the font size of skin styles 2 through 8 to Screen.height divided by a fixed number: 20, 23, 25, 40, 30, 27 and 35. Each of these is its own statement. The only parts that change from line to line are the style index, which goes up by one each time, and the divisor. So the real content is one list of seven numbers, spread over seven copies of the same expression. To compare two sizes or adjust one, a reader has to scan for the right index. Adding another scaled style means copying a line and hoping the index is right.

I want to keep the divisors in a static readonly int array next to the other style declarations, along with a constant for the first scaled index. The seven assignments then become one loop that sets style first-index-plus-i from divisor i. I prefer this to a helper method that takes an index and a divisor, because that would still need seven call lines. A serialized field would also be wrong: it would let the inspector change the sizes and quietly alter layouts that other scenes depend on. Making the array static keeps Unity from serializing it.

The behaviour has to match exactly. The same styles get the same integer division in the same order, on every pass. The existing comment about the skin needing at least 25 custom styles is still true, since indexes up to 24 are read later. I keep that comment and add a short note on how index and divisor pair up. No caller reads these sizes directly; they only affect drawing through the skin. A test should set up a skin with 25 styles, run one pass at a known height, and check each of styles 2 to 8.

Take a 720-pixel height. Today style 2 gets 720/20 = 36 and style 5 gets 720/40 = 18. With the loop, i = 0 gives style 2 with divisor 20, so 36, and i = 3 gives style 5 with divisor 40, so 18. At 1080 pixels, style 3 gets 1080/23 = 46 under both versions, because integer division truncates 46.9.

@@ -67,6 +67,9 @@
 	public GUIStyle enemyDescriptionFont;
 	public GUIStyle xpEarnFont;
 	public GUIStyle resumeFont;
+	// Screen-height divisors for the scaled custom styles, starting at firstScaledStyle.
+	const int firstScaledStyle = 2;
+	static readonly int[] fontSizeDivisors = { 20, 23, 25, 40, 30, 27, 35 };
 	Texture pauseBtn;
 	Texture pauseBG;
 	Texture blackFillTexture;
@@ -265,15 +268,11 @@
 	public void OnGUI () {
 		GUISkin skin1 = guiSkin;
 		
-		// Font sizes scale with screen height. At 720 px, style 2 gets 36 and style 5 gets 18. The
-		// skin needs at least 25 custom styles, since indexes up to 24 are read.
-		skin1.customStyles [2].fontSize = Screen.height / 20;
-		skin1.customStyles [3].fontSize = Screen.height / 23;
-		skin1.customStyles [4].fontSize = Screen.height / 25;
-		skin1.customStyles [5].fontSize = Screen.height / 40;
-		skin1.customStyles [6].fontSize = Screen.height / 30;
-		skin1.customStyles [7].fontSize = Screen.height / 27;
-		skin1.customStyles [8].fontSize = Screen.height / 35;
+		// Font sizes scale with screen height: style firstScaledStyle+i uses fontSizeDivisors[i].
+		// At 720 px, style 2 gets 36 and style 5 gets 18. The skin needs at least 25 custom
+		// styles, since indexes up to 24 are read.
+		for (int i = 0; i < fontSizeDivisors.Length; i++)
+			skin1.customStyles [firstScaledStyle + i].fontSize = Screen.height / fontSizeDivisors [i];
 		
 		// The pause button only appears during live play: not paused, player alive, mission not
 		// complete.
